The validator only treats an argument as duplicated when the exact same switch appears twice. If an argument has several switches, supplying it once through each switch passes validation even when the argument does not allow multiple values. Repeated use of one argument should be caught no matter which of its switches the caller types, and reported once per argument.

The duplicate check at the end of `Validate` groups `cmd.Arguments` by `Item1`, which is the raw switch text the user typed. It then looks up the definition with `cmdDef.Arguments[duplicate.Key]` and reports `IllegalDuplicateArgument` when `AllowMultiple` is false. The mandatory-argument check just above shows that a `CommandArgument` can own more than one switch, because it tests `mandatoryArg.Switch.Contains(x)`. `cmdDef.Arguments` is keyed by switch, so two different switches can resolve to the same definition. Grouping by switch text cannot see that. If an argument has the aliases `-a` and `--alpha` and does not allow multiples, then `-a 1 --alpha 2` produces two groups of one entry each, and no error is raised. That is the gap I want to close, because the palette's `AllowMultiple` setting should describe the argument, not one of its spellings.

The fix is to group by the argument each switch resolves to, not by the switch string. First I keep only the switches that `cmdDef.Arguments` knows. Unknown ones are already reported as `UnknownArgument` in the first loop, and the old code skipped them with `ContainsKey` as well. Then I group by the resolved definition's `Name`. Argument names are unique within a command, since `ArgumentsByName` is keyed by them, so the name is a safe grouping key. It also spares me from relying on reference equality of `CommandArgument` instances. Any group with more than one entry whose definition has `AllowMultiple` false yields exactly one `IllegalDuplicateArgument`, carrying the argument's name as before.

I also thought about keeping the switch-based grouping and adding a second alias-aware pass. That would report the same argument twice when one switch is repeated alongside an alias, and it would need de-duplication logic. A single grouping by definition is simpler and gives one error per offending argument.

For inputs that repeat a single switch nothing changes. `echo -m a -m b` still produces no errors, because the message argument allows multiples, and callers that expect an empty result still get one. A non-multiple argument given as `-x 1 -x 2` still yields one duplicate error in the same position. With the aliased example above, `-a 1 --alpha 2` now yields one `IllegalDuplicateArgument` naming the argument, where it previously yielded nothing. `-a 1 -a 2 --alpha 3` still yields a single error rather than one per switch. Errors come out in the order each argument first appears, which matches the old order for same-switch duplicates. The `skipArguments` path returns before this code, so parsers that validate in that mode see no difference.

I also extend the remarks on `Validate` so that the doc comment states that duplicate detection works across switches of one argument. A test should build a palette argument with two switches and `AllowMultiple` false, and assert exactly one error for mixed-switch input. It should also assert that an argument allowing multiples stays error-free with mixed switches.

@@ -25,6 +25,9 @@
         /// <remarks>
         /// If <paramref name="skipArguments"/> is <code>true</code> then <see cref="ValidationError.MissingRequiredArgument"/>
         /// validation errors are not detected or inspected.
+        /// 
+        /// Duplicate arguments are detected per argument definition, so supplying the same argument
+        /// through different switches counts as a duplicate, and each offending argument is reported once.
         /// </remarks>
         public IEnumerable<ValidationError> Validate(Command cmd, bool skipArguments = false)
         {
@@ -80,18 +83,19 @@
                 }
 
 
-                //check for duplicates
-                var duplicateArgs =
-                    cmd.Arguments.GroupBy(x => x.Item1).Where(x => x.Count() > 1).ToList();
+                //check for duplicates - different switches belonging to the same argument count as the same argument
+                var duplicateArgs = cmd.Arguments
+                    .Select(x => x.Item1)
+                    .Where(x => cmdDef.Arguments.ContainsKey(x))
+                    .GroupBy(x => cmdDef.Arguments[x].Name)
+                    .Where(x => x.Count() > 1)
+                    .ToList();
                 foreach (var duplicate in duplicateArgs)
                 {
-                    if (cmdDef.Arguments.ContainsKey(duplicate.Key))
+                    var arg = cmdDef.Arguments[duplicate.First()];
+                    if (!arg.AllowMultiple)
                     {
-                        var arg = cmdDef.Arguments[duplicate.Key];
-                        if (!arg.AllowMultiple)
-                        {
-                            yield return ValidationError.IllegalDuplicateArgument(Palette.ModuleName, cmdDef.Name, arg.Name);
-                        }
+                        yield return ValidationError.IllegalDuplicateArgument(Palette.ModuleName, cmdDef.Name, arg.Name);
                     }
                 }
 
